Confirming a badge in the picker always takes a separate press of Apply, because clicking the badge that is already highlighted only highlights it again. Allow a picker to be set up so that such a click applies the badge. Pickers not set up this way must behave as they do now.

Today UpdateSelect stores whatever row it is given in selectBadge and passes its code to every item in badgeList. It never looks at what was selected before, so a click on the highlighted badge ends in the same state it started from. That click is a natural way to say "yes, this one", and the picker ignores it.

The comparison belongs in UpdateSelect, since badge items already report their row there, and it has to happen before selectBadge is overwritten. I compare CODE rather than the row reference, because the highlight itself works by code. When the codes match, I call OnClickApply, so a second click and the Apply button share one path. The behaviour sits behind a public applyOnReselect field that defaults to false, because a click that confirms would surprise anyone used to the present picker.

The catch is Initialize, which calls UpdateSelect(selectBadge) to draw the highlight. That passes the current selection back in, so with the option on, the window would apply the badge as soon as it opened. The highlight loop therefore moves into a private RefreshSelect that reads selectBadge, and Initialize calls that instead. The profile and clan screens both set selectBadge before using the picker, so their current badge counts as already selected and one click on it confirms it. I think that is right, as it is visibly highlighted. A null selection still passes 0 to the items and never counts as a repeat, even if an item with code 0 is lit.

Suppose selectBadge has code 3. Clicking code 7 stores 7 and moves the highlight, both now and afterwards. Clicking 7 again only redraws the highlight at present; with the option on it also calls OnClickApply, and with it off nothing changes. A test should pin down both settings, that opening with a preselected badge applies nothing, and that a first click from a null selection only selects.

@@ -27,6 +27,11 @@
     public UIScrollView itemList;
     public UIGrid listGrid;
     public GameObject item;
+
+    /// <summary>
+    /// When true, clicking the badge that is already selected applies it, as the Apply button does.
+    /// </summary>
+    public bool applyOnReselect = false;
 
     public override void SetVisible(bool visible)
     {
@@ -66,7 +71,8 @@
         itemList.ResetPosition();
         listGrid.Reposition();
 
-        UpdateSelect(selectBadge);
+        // Only draws the highlight: UpdateSelect would take this for a second click.
+        RefreshSelect();
 
         UITweener[]             eTweeners   = gameObject.GetComponentsInChildren<UITweener>();
         for (int i = 0; i < eTweeners.Length; ++i)
@@ -87,10 +93,22 @@
 
     public void UpdateSelect(ICON_Table.Row table)
     {
+        // Compared before the new choice overwrites the old one.
+        bool isReselect = table != null && selectBadge != null && table.CODE == selectBadge.CODE;
+
         selectBadge = table;
+        RefreshSelect();
 
+        if (applyOnReselect && isReselect)
+        {
+            OnClickApply();
+        }
+    }
+
+    private void RefreshSelect()
+    {
         // A null selection passes 0, which highlights only an item whose CODE casts to 0.
-        int                 code    = (table == null) ? 0 : (int)table.CODE;
+        int                 code    = (selectBadge == null) ? 0 : (int)selectBadge.CODE;
         for (int i = 0; i < badgeList.Count; i++)
         {
             badgeList[i].UpdateSelect(code);
